The UDP text reader accepts only a bare port, so text that a device sends to a multicast group cannot be received. Let users also write udp://group:port to listen to such a group, with the status naming it. Connect strings with just a port must work as before.

The UDP reader hands everything after "udp://" straight to Int32.Parse and opens a UdpClient on that port. That covers unicast and broadcast senders. A multicast sender is different: the host normally has to join the group before its datagrams are delivered, and nothing here does that. There is also no way to ask for it, since any address in front of the port makes the parse throw. MAKAI and NMContours both obtain their reader through createReader with a connect string, so that string is the natural place for the option and neither of them has to change.

I split the text at the last colon. With no colon LastIndexOf gives -1, so the substring from colon + 1 is the whole text and the port is parsed as it is today. With a colon, the left part goes through IPAddress.Parse. Taking the last colon rather than the first leaves room for a bracketed IPv6 group, and for the same reason the client is opened with the group's address family. Treating the address as a local interface to bind to would be another reading of the same form, but it would not solve the multicast case, so I keep one meaning and document it on createReader.

For "udp://5000" the port is 5000 and the status is "Listening on UDP port 5000", both now and afterwards. For "udp://group:5000", where group stands for an IPv4 multicast address, the present parse receives "group:5000" and throws a FormatException. Afterwards the port is 5000, the group is joined, and the status ends with " in multicast group " and the address. An empty group, as in "udp://:5000", still throws, now from IPAddress.Parse.

The join comes before connected becomes true, so a refused join, for instance for a unicast address, never shows as connected. The exception probably leads to the same retry as any other failure, and the existing Close at the start of the next attempt releases the port. The join uses the system's default interface, and datagrams sent directly to the port can still arrive. A test should pin the status for the bare port, receipt of a datagram sent to a joined group, and that a unicast address stays unconnected.

@@ -103,6 +103,10 @@
             return connected;
         }
 
+        /// <summary>
+        /// Accepts udp://port, udp://group:port to join a multicast group given as an IP address,
+        /// and tcp://host:port. Anything else gives a reader that never connects.
+        /// </summary>
         public static JekNetworkTextReader  createReader(string connectstring)
         {
             if (connectstring != null)
@@ -131,15 +135,28 @@
 
         protected override void run_risky(string connectstring)
         {
-            int port = Int32.Parse(connectstring.Substring("udp://".Length));
+            // Either a bare port or group:port. The last colon is used, so that an IPv6 group in
+            // brackets can be given too.
+            string address = connectstring.Substring("udp://".Length);
+            int colon = address.LastIndexOf(':');
+            int port = Int32.Parse(address.Substring(colon + 1));
+            IPAddress multicastGroup = colon < 0 ? null : IPAddress.Parse(address.Substring(0, colon));
+
             // Any client left from a failed attempt is closed before the port is bound again.
             client?.Close();
-            client = new UdpClient(port);
+            if (multicastGroup == null)
+                client = new UdpClient(port);
+            else
+            {
+                client = new UdpClient(port, multicastGroup.AddressFamily);
+                client.JoinMulticastGroup(multicastGroup);
+            }
 
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, 0);
 
             connected = true;
-            status = "Listening on UDP port " + port;
+            status = "Listening on UDP port " + port
+                + (multicastGroup == null ? "" : " in multicast group " + multicastGroup);
 
             while (!stop)
             {
